Each of the three disk lists behind the main view, Find Duplicates and Clean Directories is toggled by its own copy of the same sorted insert-or-remove loop inside ToggleDisk. The copies differ only in which field they touch, so any fix or tweak to the ordering rule has to be made three times and can easily drift. The '$' and '&' list markers are also bare literals. The toggle logic should exist once, shared by all three lists. The markers should have names. Every caller, and the order and contents of each list, must stay exactly as they are.

ToggleDisk takes a name such as a drive root. It ignores null and anything shorter than two characters. It switches on the second character: '$' routes to CleanDisks, '&' to DupeDisks, and anything else to Disks. Each branch then walks its string. If the first character of the name is already there, it removes it and returns. If it finds the first stored letter that is greater, it inserts the new letter in front of it and returns. If the loop ends, it appends the letter.

That walk appears three times, nearly line for line. The only differences are the field name and the fact that the long explanatory comment sits in the Clean Directories copy alone. The duplication is the weakness I want to remove. The three lists share a single invariant, a sorted string of one character per disk, and that invariant is maintained by three separate loops. A change to how letters compare, for example treating case differently, would have to be repeated in each branch, and a mismatch would only show up in one view.

The plan is a private static helper, ToggleLetter, that takes a list and a letter and returns the toggled list. Each switch branch becomes a single assignment of the form CleanDisks = ToggleLetter(CleanDisks, diskName[0]). The helper holds the loop, the remove path, the sorted insert path and the append fallback, together with the comment that explains why the first greater letter marks the slot.

Another option is to pass the field by ref to a void helper. That works for static fields, but returning the new string reads more naturally, because strings are immutable and every existing path already builds a new string and assigns it back. A third option is to replace the three strings with a dictionary keyed by marker. I reject it because the tests read and restore the private fields by name through reflection, so Disks, DupeDisks and CleanDisks have to stay as separate static string fields with those names. The helper approach keeps them untouched.

Inside the helper, I compare list[n] == letter instead of list.Substring(n, 1) == diskName.Substring(0, 1). Both are ordinal comparisons of one UTF-16 unit. The char form gives the same answer without allocating two one-character strings on every iteration. The insert test stays letter < list[n], which matches the existing diskName[0] < CleanDisks[n]. The helper inserts letter.ToString() where the old code inserted diskName.Substring(0, 1), and those are the same string.

The bare '$' and '&' literals become private const char fields, CleanListMarker and DupeListMarker, and the case labels use them. A const char is a valid switch label, so the switch keeps its shape. The constants are private because no caller builds names from them today. Callers pass button parameters and ribbon command parameters that already carry the literal characters, so nothing outside the class changes.

The comment above the switch says that anything other than '$' or '&' goes to the main list. I reword it to name the two constants so it matches the new labels. The param doc for diskName is empty today. I fill it in to describe the letter-plus-marker convention, escaping the ampersand as &amp; because this is XML documentation. The field summaries are split oddly: "Selected disks for each view" sits on Disks, while the sorted-string invariant sits on DupeDisks. I merge them into one summary above the three fields and add that every toggle goes through ToggleLetter, because the invariant now depends on that single helper.

Control flow changes slightly but has the same effect. Today the found and insert paths return from ToggleDisk directly, and only the append path falls through to break. Afterwards, every branch assigns and then breaks. Nothing follows the switch, and the enclosing ifs end the method, so the observable result is the same.

Example one: Disks is "C" and ToggleDisk is called with "D:\". The second character ':' is neither marker, so the default branch runs. In the current code, the loop sees 'C', which is neither equal to 'D' nor greater, and ends, so Disks becomes "CD". In the new code, ToggleLetter("C", 'D') follows the same path and returns "C" + "D", which is "CD". A second call with "D:\" finds 'D' at index 1 in both versions and yields "C".

Example two: DupeDisks is "CF" and the name is "D&". At index 1 the current code finds 'D' < 'F' and inserts, giving "CDF". ToggleLetter("CF", 'D') returns "CF".Insert(1, "D"), which is also "CDF". With "a&" and DupeDisks "CDF", 'a' is greater than every uppercase letter by char code, so both versions append and produce "CDFa". Lowercase and uppercase stay distinct disks, as the moved comment says.

Edge cases the helper must keep: an empty list, where the loop body never runs and the letter is appended, so "" toggled with 'E' becomes "E". A one-character name such as "C" never reaches the switch, because the Length > 1 guard is unchanged. A null name is also filtered before the helper is called, so ToggleLetter never sees a null list from this path. The fields start as "C", and a list only becomes empty through removal, which still leaves a non-null string.

The public surface does not change. SelectedDisks, SelectedDupeDisks, SelectedCleanDisks, ToggleDisk and allDrives keep their signatures. The window code still calls Contains on the selected strings and checks Length == 0, and it gets identical strings. The test helper that sets the private fields through reflection still finds them by their current names. The new constants are fields too, but they are private const, and that lookup asks for specific names, so they should not interfere.

A test should pin down that the same sequence of toggles produces the same string on each of the three lists. For example, toggling E, D, A and C with each marker should give "ADE" everywhere, starting from "C". It should also check that a toggle on one list never affects the other two, that the empty-list and lowercase cases append, and that names shorter than two characters change nothing. Those checks guard the helper against breaking one view silently now that all three share it.

@@ -9,16 +9,23 @@
 	public static class DiskArray
 	{
 		/// <summary>
-		/// Selected disks for each view
+		/// Selected disks for each view. Each list is a sorted string of drive letters, one char
+		/// per disk, and starts with C selected. Every toggle goes through ToggleLetter, which
+		/// keeps that order.
 		/// </summary>
 		private static string Disks = new string('C', 1);
-		/// <summary>
-		/// Each list is a sorted string of drive letters, one char per disk, and starts with C
-		/// selected.
-		/// </summary>
 		private static string DupeDisks = new string('C', 1);
 		private static string CleanDisks = new string('C', 1);
 		public static DriveInfo[] allDrives;
+
+		/// <summary>
+		/// Second character of a disk name that routes it to the Clean Directories list
+		/// </summary>
+		private const char CleanListMarker = '$';
+		/// <summary>
+		/// Second character of a disk name that routes it to the Find Duplicates list
+		/// </summary>
+		private const char DupeListMarker = '&';
 
 		/// <summary>
 		/// Return the current set of checked disks
@@ -56,7 +63,8 @@
 		/// <summary>
 		/// Add a new disk, or remove an existing one
 		/// </summary>
-		/// <param name="diskName"></param>
+		/// <param name="diskName">Drive letter followed by a list marker: '$' for Clean Directories,
+		/// '&amp;' for Find Duplicates, anything else for the main list</param>
 		public static void ToggleDisk(string diskName)
 		{
 			// Null names and names shorter than two characters leave every list unchanged.
@@ -67,77 +75,55 @@
 				if (diskName.Length > 1)
 				{
 					// Only the first character is stored. The second only picks the list, and
-					// anything other than '$' or '&' goes to the main list.
+					// anything other than CleanListMarker or DupeListMarker goes to the main list.
 					switch (diskName[1])
 					{
-						case '$':
+						case CleanListMarker:
 							//Clean Directories
-							for (int n = 0; n < CleanDisks.Length; n++)
-							{
-								// This relies on the string staying sorted: the first greater
-								// letter marks the slot, so "CF" toggled with "D" becomes "CDF",
-								// and toggling it again gives "CF". Letters compare by char code,
-								// so 'c' and 'C' are different disks.
-								if (CleanDisks.Substring(n, 1) == diskName.Substring(0, 1))
-								{
-									//Disk found, remove it
-									CleanDisks = CleanDisks.Remove(n, 1);
-									return;
-								}
-								else if (diskName[0] < CleanDisks[n])
-								{
-									//Disk not in the string, insert it sorted
-									CleanDisks = CleanDisks.Insert(n, diskName.Substring(0, 1));
-									return;
-								}
-							}
-							// Either no letter was greater or the list is empty, so the letter is
-							// appended.
-							CleanDisks = CleanDisks + diskName[0].ToString();
+							CleanDisks = ToggleLetter(CleanDisks, diskName[0]);
 							break;
 
-						case '&':
+						case DupeListMarker:
 							//Duplicates
-							for (int n = 0; n < DupeDisks.Length; n++)
-							{
-								if (DupeDisks.Substring(n, 1) == diskName.Substring(0, 1))
-								{
-									//Disk found, remove it
-									DupeDisks = DupeDisks.Remove(n, 1);
-									return;
-								}
-								else if (diskName[0] < DupeDisks[n])
-								{
-									//Disk not in the string, insert it sorted
-									DupeDisks = DupeDisks.Insert(n, diskName.Substring(0, 1));
-									return;
-								}
-							}
-							DupeDisks = DupeDisks + diskName[0].ToString();
+							DupeDisks = ToggleLetter(DupeDisks, diskName[0]);
 							break;
 
 						default:
 							//User overwrite
-							for (int n = 0; n < Disks.Length; n++)
-							{
-								if (Disks.Substring(n, 1) == diskName.Substring(0, 1))
-								{
-									//Disk found, remove it
-									Disks = Disks.Remove(n, 1);
-									return;
-								}
-								else if (diskName[0] < Disks[n])
-								{
-									//Disk not in the string, insert it sorted
-									Disks = Disks.Insert(n, diskName.Substring(0, 1));
-									return;
-								}
-							}
-							Disks = Disks + diskName[0].ToString();
+							Disks = ToggleLetter(Disks, diskName[0]);
 							break;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Return a copy of a sorted list of drive letters with the given letter removed if it
+		/// is present, or inserted in order if it is not
+		/// </summary>
+		/// <param name="list">Sorted string of drive letters, one char per disk</param>
+		/// <param name="letter">Drive letter to toggle</param>
+		/// <returns>The toggled list, still sorted</returns>
+		private static string ToggleLetter(string list, char letter)
+		{
+			for (int n = 0; n < list.Length; n++)
+			{
+				// This relies on the string staying sorted: the first greater letter marks the
+				// slot, so "CF" toggled with "D" becomes "CDF", and toggling it again gives "CF".
+				// Letters compare by char code, so 'c' and 'C' are different disks.
+				if (list[n] == letter)
+				{
+					//Disk found, remove it
+					return list.Remove(n, 1);
+				}
+				else if (letter < list[n])
+				{
+					//Disk not in the string, insert it sorted
+					return list.Insert(n, letter.ToString());
+				}
+			}
+			// Either no letter was greater or the list is empty, so the letter is appended.
+			return list + letter.ToString();
+		}
 	}
 }
